The registrations grid feed always sends back every matching registration in one response and always answers with a draw of 0. As the table grows, the browser downloads and renders the whole result set on each search, which is why the serializer limit had to be lifted. The grid should be able to ask for one page at a time: the counter it sends should be echoed back, and the response should report the total number of rows. Existing callers that send no paging values must keep getting the full list in the same shape.

Today `LlenarJSONGrilla` takes only the `QRegistraciones` filter. It asks `SuscripcionesBLL.LlenarJSONGrillaRegistraciones` for the matching rows and wraps them as `new { draw = 0, data = lista }`. Two things follow from that. The `draw` value is a constant, so a grid that fires several requests in quick succession cannot tell which response belongs to which request. And `data` is always the complete list, which is why `MaxJsonLength` is pushed to `int.MaxValue`: the payload grows with the table, not with what the user can see on screen.

The `{ draw, data }` shape is the server-side protocol of DataTables. In that protocol the grid sends `draw`, `start` and `length` with each request and expects `draw` back unchanged, along with `recordsTotal` and `recordsFiltered` so it can build its pager. The controller already speaks half of that protocol. Completing it is the natural way to let the grid page without inventing a new contract.

The paging values could live on `QRegistraciones`, or they could be pushed into the BLL so the database only returns one page. I prefer not to touch either. The filter type is probably shared with `GetExcelRegistrosTemplate`, and the export must keep producing every row. The BLL and its query are outside this controller and would need their own count query. Instead I take `int? draw, int? start, int? length` as extra action parameters. MVC binds these from the same request as `q`, and they are nullable, so a request that does not send them binds to null instead of failing. The page is then cut in memory from the list the BLL already returns. The database still does the same work, but the response to the browser shrinks to one page. Moving paging into the BLL can come later without changing this response.

Compatibility is the main constraint. When `length` is missing, or is zero or negative (DataTables sends -1 for "all"), the helper returns the list unchanged. `draw ?? 0` keeps the old value when no counter is sent. So a caller that sends only the filter still gets `draw = 0` and the full `data` array. The only difference is two additional count fields, which existing readers of `draw` and `data` can ignore. The Excel export and the base and search views are untouched.

The new `PaginarRegistraciones` helper handles the bounds. A negative `start` is clamped to 0. A `start` at or beyond the row count yields an empty list rather than an error. `length` is capped by a new `maxLargoPagina` constant of 1000, so a client cannot request an unbounded page and end up back at the old payload size through the paging path. If the BLL ever returned null, the helper passes it through as-is and the total is reported as 0. That matches what would be serialized today instead of throwing on `Count`.

`recordsTotal` and `recordsFiltered` both carry the size of the list returned for `q`. The filtering already happens in the BLL through `q`, and there is no separate unfiltered count available here, so the filtered set is the only total this action knows. When a query fails, the catch block still logs, sets the 404 status and calls `Danger` under `frmReg`. The list stays the empty one it was initialised to, so the response now reports totals of 0 and an empty page, and the client keeps the same shape in both cases. I leave the `MaxJsonLength` line and its comment in place, since unpaged callers can still receive large lists.

Some examples make this concrete. Say a filter matches 120 registrations. A request with `draw=3`, `start=50`, `length=25` returns `{ draw: 0, data: [all 120] }` under the current code. With the change it returns `{ draw: 3, recordsTotal: 120, recordsFiltered: 120, data: [rows 50 to 74] }`. The same filter with `start=110`, `length=25` gives the last 10 rows. With `length=5000` it gives at most 1000 rows. With `length=-1`, or with no paging values at all, it gives all 120 rows and `draw` 0.

The slice needs `Skip`, `Take` and `ToList`, so `System.Linq` has to be imported. Nothing else in the file changes. The XML doc on the action gains entries for the three new parameters, in the same Spanish style as the existing summary lines.

Tests should pin down the following. A request without paging values returns the full list with `draw` 0. A request with `start` and `length` returns exactly that window, with the echoed `draw` and totals equal to the full count. `length` of -1 or 0 returns everything. `start` past the end returns an empty `data` array with the correct totals. `length` above 1000 is cut to 1000. A failing BLL call still produces the 404 status with empty `data` and zero totals.

@@ -11,6 +11,7 @@
 using BackendPortal.Models.VM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -19,6 +20,7 @@
     public class RegistracionesController : BaseController
     {
         private const string frmReg = "Registraciones";
+        private const int maxLargoPagina = 1000;
 
         /// <summary>
         /// Pantalla Base
@@ -34,8 +36,11 @@
         /// Obtiene JSON Para Grilla
         /// </summary>
         /// <param name="q"></param>
+        /// <param name="draw">Contador enviado por la grilla, se devuelve sin cambios</param>
+        /// <param name="start">Indice del primer registro de la pagina</param>
+        /// <param name="length">Cantidad de registros por pagina; sin valor o negativo devuelve todo</param>
         /// <returns></returns>
-        public JsonResult LlenarJSONGrilla(QRegistraciones q)
+        public JsonResult LlenarJSONGrilla(QRegistraciones q, int? draw, int? start, int? length)
         {
             // Starts empty so a failed query still serializes as data: [] rather than null.
             IList<RegistracionesDTO> lista = new List<RegistracionesDTO>();
@@ -51,7 +56,16 @@
                 Danger(frmReg, "No Se Lograron Recuperar Resultados. Vuelva a Intentar.");
             }
 
-            JsonResult j = Json(new { draw = 0, data = lista }, JsonRequestBehavior.AllowGet);
+            int total = lista != null ? lista.Count : 0;
+            IList<RegistracionesDTO> pagina = PaginarRegistraciones(lista, start, length);
+
+            JsonResult j = Json(new
+            {
+                draw = draw ?? 0,
+                recordsTotal = total,
+                recordsFiltered = total,
+                data = pagina
+            }, JsonRequestBehavior.AllowGet);
             // Lifts the serializer's length limit so large result sets don't fail at serialization
             // time.
             j.MaxJsonLength = int.MaxValue;
@@ -68,6 +82,32 @@
             return PartialView("Busqueda");
         }
 
+        /// <summary>
+        /// Recorta la lista a la pagina pedida por la grilla
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static IList<RegistracionesDTO> PaginarRegistraciones(IList<RegistracionesDTO> lista, int? start, int? length)
+        {
+            // Without a page length (or with the grid's -1 "all") the full list is returned, as before.
+            if (lista == null || !length.HasValue || length.Value <= 0)
+            {
+                return lista;
+            }
+
+            int desde = Math.Max(start ?? 0, 0);
+            int cantidad = Math.Min(length.Value, maxLargoPagina);
+
+            if (desde >= lista.Count)
+            {
+                return new List<RegistracionesDTO>();
+            }
+
+            return lista.Skip(desde).Take(cantidad).ToList();
+        }
+
         public JsonResult GetExcelRegistrosTemplate(QRegistraciones q)
         {
             return GenerarExcelCompleto(() =>
